AlsData can be on, off or unsupported, but only changes of AlsCheckVal are announced while the program is watching the registry. When ALS support is withdrawn, or appears while the setting keeps its value, the reported text switches silently: no state change is raised and the state that just ended is never reported. Changes into and out of unsupported should be announced the way on/off changes are, including the one-time report of the previous state. A refresh should also start from the current capability rather than an earlier one. Capability values that all mean unsupported must not count as changes between each other.

AlsData has three possible answers, but the handler treats only two of them as states worth announcing. It re-reads capability first, and if the value is 0 it logs and returns, so StateChanged is never reached. If the value is not 0, it compares only _old_alscheck with _new_alscheck. A move to capability 0 is therefore always silent, and a move out of it is announced only when the check value happens to differ as well.

The cause is that the check value has old, new and report copies while capability has a single field. The getter looks straight at _als_support, so the moment the handler overwrites it the answer flips, and nothing is left that could describe the state before. The one-read lag that the getter gives to the check value has no counterpart for support.

Take capability 1 and AlsCheckVal 1, with capability then becoming 0. Today the handler returns early and the next read gives "unsupported", with no StateChanged call. With the new lines the support comparison is true, StateChanged(false) is called, and if it returns true AlsData gives "on" once and "unsupported" afterwards. If it returns false, AlsData gives "unsupported" at once, which is the same rule the check value already follows.

In the other direction, take capability 0 and a check copy of 0, with capability becoming 1 while AlsCheckVal reads 0. Today 0 equals 0, so nothing is raised and the next read is "off". Afterwards StateChanged is called, and on a true result the reads are "unsupported" and then "off". If AlsCheckVal reads 1 instead, today's lines do call StateChanged, but the lagging read is "off", a state that never applied. With the lag on both values it becomes "unsupported", then "on".

I give capability the same treatment as the check value: an old copy and a report copy beside _als_support, which already serves as the latest read. The alternative is to keep the previous AlsData string and compare strings. That is shorter, but it would change when check changes are announced: AlsCheckVal going from 0 to 2 calls StateChanged today although both read as "off", and I do not want to alter that here. Keeping the integers leaves that comparison as it is.

The support comparison cannot be a plain inequality, though. The getter accepts only 1, so 0 and 2 both mean unsupported, and moving between them is no change for anyone reading AlsData. I compare whether each side equals 1. The early return stays for capability 0, but only when support was not there before either. In that case the old copy may keep a 2 while the latest read is 0, which is harmless because neither equals 1.

AlsCheckVal is still read only when capability is not 0. On a drop to 0 the check copies keep the last value, which is what the lagging "on" or "off" needs. If the setting is altered while capability is 0, the value is picked up when support returns, and the handler raises one StateChanged call for both differences rather than two. Both report copies go back to old at the start of each event, so a repeated event discards an unread previous state for support just as it does for the check value. Both must also be in place before StateChanged runs, since it probably leads to a read of AlsData.

Initialize has to seed the two new copies from the capability it has just read, outside the check for 0, or a machine that starts with support would first answer "unsupported". RefreshData needs more. It relies on whatever capability was read earlier, which after a period without watching can be stale. With support now compared, a stale starting point would also surface later as a change that happened long before. So it reads capability again and seeds its copies before deciding whether to read the check value. The visible effect is that a refresh can itself move AlsData into or out of "unsupported", without raising StateChanged.

SettingsDataHelper calls Initialize, WatchData, UnWatchData, Finialize and RefreshData on the instance, and none of those signatures change. What such code will notice is additional StateChanged calls and the one-time previous state around them. Whether everything behind StateChanged copes with an "unsupported" state following an "on" still has to be checked, but the text itself is one AlsData already returns. The getter takes no lock today and I leave that alone, so a read landing in the middle of an event can still use up the lag early.

Tests should pin capability 1 to 0 and 0 to 1 with an unchanged check value, each with StateChanged returning true and false, and the order of two successive reads. They should also cover 0 to 2 with an unchanged check value raising nothing, a plain AlsCheckVal change at capability 1 behaving as it does now, and a refresh after capability has moved giving the current state on the very first read.

@@ -1,10 +1,10 @@
 /*
  * Tracks the AlsCheckVal setting under the ALS registry key, gated by that key's Capibility value,
  * and reports it through AlsData as on, off or unsupported. Initialize and RefreshData seed old,
- * new and report copies of the setting. WatchData attaches a RegistryWatcher whose handler
- * re-reads both values and calls StateChanged when the setting really changes. The getter returns
- * the report copy and then advances it to the new copy, so after a change that StateChanged
- * returns true for, the previous state is reported once.
+ * new and report copies of both values. WatchData attaches a RegistryWatcher whose handler
+ * re-reads both values and calls StateChanged when the setting or the support for it really
+ * changes. The getter answers from the report copies and then advances them to the new ones, so
+ * after a change that StateChanged returns true for, the previous state is reported once.
  */
 using System;
 using System.Management;
@@ -35,6 +35,12 @@
         /// </summary>
         private int _als_support;
         /// <summary>
+        /// Old is the capability last accepted by the handler, and report is the one AlsData uses
+        /// next; _als_support itself is the latest read.
+        /// </summary>
+        private int _old_als_support;
+        private int _report_als_support;
+        /// <summary>
         /// Old is the last value accepted by the handler, new is the latest read, and report is
         /// what AlsData returns next.
         /// </summary>
@@ -55,6 +61,8 @@
             {
                 base.Initialize();
                 _als_support = ReadAlsCapibility();
+                _old_als_support = _als_support;
+                _report_als_support = _old_als_support;
                 if (_als_support != 0)
                 {
                     // need to check als check when als supported
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Re-seeds the check copies without reading capability again, so it relies on the value
-        /// from Initialize or from the last event.
+        /// Reads capability again and re-seeds its copies, then re-seeds the check copies unless
+        /// capability is 0. StateChanged is not called for differences found here.
         /// </summary>
         public override void RefreshData()
         {
@@ -93,6 +101,9 @@
             try
             {
                 base.RefreshData();
+                _als_support = ReadAlsCapibility();
+                _old_als_support = _als_support;
+                _report_als_support = _old_als_support;
                 if (_als_support != 0)
                 {
                     // need to check als check when als supported
@@ -111,7 +122,7 @@
         /// <summary>
         /// Only a capability of exactly 1 gives on or off; 0 or any other number gives unsupported.
         /// Only AlsCheckVal 1 means on, so 0, 2 or an unreadable value gives off. Every read
-        /// advances _report_alscheck to _new_alscheck, which ends any one-read lag.
+        /// advances both report copies to the latest values, which ends any one-read lag.
         /// </summary>
         public string AlsData
         {
@@ -120,7 +131,7 @@
                 string result = string.Empty;
                 try
                 {
-                    if (_als_support == 1)
+                    if (_report_als_support == 1)
                     {
                         result = (_report_alscheck == 1) ? "on" : "off";
                     }
@@ -128,6 +139,7 @@
                     {
                         result = "unsupported";
                     }
+                    _report_als_support = _als_support;
                     _report_alscheck = _new_alscheck;
                     return result;
                 }
@@ -245,8 +257,8 @@
 
         /// <summary>
         /// Runs on the watcher's thread under _lock_object, and only after BlockDataUpdate is
-        /// signalled. Capability is read again first, so if it drops to 0, AlsData returns
-        /// unsupported from then on.
+        /// signalled. Capability is read again first, and a change into or out of support is
+        /// announced through StateChanged in the same way as a change of AlsCheckVal.
         /// </summary>
         private void OnAlsRegistryKeyValueChanged(object sender, RegistryWatcher.RegistryKeyValueChangedArgs e)
         {
@@ -259,23 +271,32 @@
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged, allow to update data");
 
+                    // Resetting report to old discards any pending state that was never read.
+                    // Example: old 0, AlsCheckVal becomes 1; if StateChanged returns true, report
+                    // stays 0, so AlsData returns off once and on afterwards; if it returns false,
+                    // report becomes 1 at once. Capability follows the same rule.
+                    _report_als_support = _old_als_support;
+                    _report_alscheck = _old_alscheck;
+
                     _als_support = ReadAlsCapibility();
-                    // The early return leaves the check copies untouched and skips the end log
-                    // line; leaving the lock block still releases the lock.
-                    if (_als_support == 0)
+                    // Only 1 means supported, so a move between other numbers is not a change.
+                    bool support_changed = (_old_als_support == 1) != (_als_support == 1);
+                    // The early return is for ALS that was not supported before either. It skips
+                    // the end log line; leaving the lock block still releases the lock.
+                    if (_als_support == 0 && !support_changed)
                     {
                         Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged als not support, return");
                         return;
                     }
 
-                    // Resetting report to old discards any pending value that was never read.
-                    // Example: old 0, AlsCheckVal becomes 1; if StateChanged returns true, report
-                    // stays 0, so AlsData returns off once and on afterwards; if it returns false,
-                    // report becomes 1 at once.
-                    _report_alscheck = _old_alscheck;
-                    _new_alscheck = ReadAlsCheck();
+                    // When support has just gone, the check copies keep the last value.
+                    if (_als_support != 0)
+                    {
+                        _new_alscheck = ReadAlsCheck();
+                    }
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("OnAlsRegistryKeyValueChanged, oldsupport: {0}, newsupport: {1}", _old_als_support, _als_support));
                     Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("OnAlsRegistryKeyValueChanged, oldstate: {0}, newstate: {1}", _old_alscheck, _new_alscheck));
-                    if (_old_alscheck != _new_alscheck)
+                    if (support_changed || _old_alscheck != _new_alscheck)
                     {
                         Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "OnAlsRegistryKeyValueChanged StateChanged occured");
 
@@ -284,9 +305,11 @@
                         Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("OnAlsRegistryKeyValueChanged StateChanged result:{0}", result));
                         if (result == false)
                         {
+                            _report_als_support = _als_support;
                             _report_alscheck = _new_alscheck;
                         }
-                        // Advancing old turns a repeated event with the same value into a no-op.
+                        // Advancing old turns a repeated event with the same values into a no-op.
+                        _old_als_support = _als_support;
                         _old_alscheck = _new_alscheck;
                     }
                 }
